Reading character details out of pipe-separated window titles is fragile. For season 18 the parser depends on fixed positions. It only works when the title has at least six '|' segments, with level and master level together in the third segment, resets in the fourth and the map in the sixth. Any other layout quietly loses every value, and an empty name segment blanks the name. The generic map fallback also swallows earlier segments into the map name. Fields should be found by their labels wherever they sit, and the map should come from the last segment only.

Today the season-18 branch splits the window title on '|' and does nothing unless there are at least six pieces. When there are, it takes the name from index 1. It runs one regex that needs both "LV:" and "ML:", in that order, inside index 2. It looks for "RR:" only in index 3 and for the map and coordinates only in index 5. Index 0 and index 4 are never read.

That is a contract with one exact layout. A title that drops the padding segment, splits LV and ML into separate segments, or puts the map anywhere but slot 5 gets nothing from this branch. The character then keeps only whatever the generic title lookups and the memory reads produced. The reverse case is just as bad. With six or more pieces the name is assigned from index 1 unconditionally. An empty segment there turns a good fallback name such as "Unknown" into an empty string, and a shifted layout can put a level or a map into the name.

The generic map fallback, used when no map-id address is configured, has a related flaw. Its pattern is \|\s*(.*?)\s*\(\d+\s+\d+\)\s*$. The comment above it already admits the result: the match begins at the first '|' that can succeed, and the lazy group then stretches across later pipes until it reaches the coordinates. For "Hero | LV: 400 | Lorencia (130 120)" the captured map is "LV: 400 | Lorencia".

My plan is to find each season-18 field by its label instead of by its slot. I keep four patterns as static readonly Regex fields on the class: LV, ML, RR, and the map-with-coordinates pattern the branch already uses, (.*?)\s*\((\d+)\s+(\d+)\). The label patterns are the ones that exist today, with LV and ML split apart. A new private static helper walks every trimmed, non-empty segment. The first segment carrying LV gives the level, the first carrying ML gives the master level, and the first carrying RR gives the resets. The last segment that matches the coordinate pattern gives map, X and Y, because these titles end with the position.

Anything not found leaves the earlier value alone, which is what happens today when a regex misses. LV and ML become independent. A title with only "LV: 400" now updates the level, where the old combined regex would have changed neither field.

For the name I keep index 1, because the title has no name label to search for and that slot is where the name has always been. It is assigned only when the segment is non-empty and holds none of the four labelled forms. That guard stops the positional name from picking up data when the layout differs.

I also considered rewriting the season-18 handling on top of ExtractDetailFromTitle. That helper searches for "Label: value" ending at a pipe or the end of the title, and it would not cope with "LV: 400 ML: 50" sharing one segment. It also returns "0" as a default, which cannot be told apart from a real zero. A separate per-segment scan that reports "not found" as null fits the problem better.

Moving the logic into its own method is not just tidying. It lets the branch in GetActiveCharacters shrink to one call, and keeps the order of steps there intact. Memory reads still come first, then the map fallback or map-id lookup, then the season-18 overrides. The comment that the title is the final source for season-18 position and map stays true, now with "whenever it carries them".

The minimum shifts from six segments to two. A title without any '|' splits into one piece, and I return early rather than scan it. Without a pipe there is no segment 1 to take a name from, and such a title is not in the season-18 format at all.

For the generic fallback I change the captured group from (.*?) to ([^|]*?). The group can no longer cross a pipe, so the only starting '|' that succeeds is the last one before the coordinates. The rest of the pattern stays the same, including the end anchor and the Trim, and "Unknown" is still used when nothing matches. I rewrite its comment, which currently describes the old swallowing behaviour.

Take the documented example " | Hero | LV: 400 ML: 50 | RR: 10 | x | Lorencia (130 120)". Under both versions it gives name "Hero", level "400", master level "50", resets "10", map "Lorencia" and coordinates "130" and "120". The "x" segment matches no label and is ignored, just as index 4 was.

Now take " | Hero | LV: 400 | ML: 50 | Lorencia (130 120)", which has five segments. The season-18 branch currently skips it. If no map-id address exists, the fallback map becomes "Hero | LV: 400 | ML: 50 | Lorencia". Under the new code the fallback gives "Lorencia", and the season-18 scan sets name "Hero", level "400", master level "50", map "Lorencia", X "130" and Y "120". Resets keep their earlier value. "Hero | Lorencia (130 120)" in season 18 sets map and coordinates, but leaves the name alone because segment 1 is the map.

Some edge cases need pinning down. A segment whose only content is "(130 120)" still yields an empty map, as slot 5 did before. When two segments carry coordinates, the later one wins. An empty segment 1 no longer blanks the name. The header comment at the top of the file describes the season-18 step as a '|'-split parse, so I reword it to say the segments are searched by label.

Tests should cover several titles. The documented six-segment title must give unchanged results. Reordered segments and a five-segment title must parse. LV without ML, and ML without LV, must each update only their own field. A title whose segment 1 is a map or a level must leave the name alone. An empty segment 1 must keep the earlier name. The fallback must return only the last segment for a title with several pipes, and "Unknown" for a title without coordinates.

@@ -3,8 +3,9 @@
  * configured name whose executable sits under the install folder, reads each main window title,
  * and creates a Character only when that process can be opened for memory reads. Name, level,
  * master level and resets come from the title first. Memory reads at the addresses GameData gives
- * for the configured season then fill HP, MP, coordinates, guild and map. For season 18, a
- * '|'-split parse of the title overrides several of those fields. Each failure is logged and its
+ * for the configured season then fill HP, MP, coordinates, guild and map. For season 18, the
+ * title's '|' segments are searched by label (LV, ML, RR, map with coordinates) wherever they sit,
+ * and whatever is found overrides those fields. Each failure is logged and its
  * process left out, so the caller gets a list, possibly empty, rather than an exception.
  */
 using System;
@@ -23,6 +24,12 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private readonly ApplicationConfig _config;
         private readonly string _parentDir;
+
+        // Season 18 title labels, each matched against single '|' segments.
+        private static readonly Regex Season18LevelRegex = new Regex(@"LV:\s*(\d+)");
+        private static readonly Regex Season18MasterLevelRegex = new Regex(@"ML:\s*(\d+)");
+        private static readonly Regex Season18ResetsRegex = new Regex(@"RR:\s*(\d+)");
+        private static readonly Regex Season18MapRegex = new Regex(@"(.*?)\s*\((\d+)\s+(\d+)\)");
 
         // P/Invoke para obter o título da janela
         [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Auto)]
@@ -161,11 +168,11 @@
                                 else
                                 {
                                     // Fallback para extrair o mapa do título se não houver endereço do mapId
-                                    var match = Regex.Match(windowTitle, @"\|\s*(.*?)\s*\(\d+\s+\d+\)\s*$");
+                                    var match = Regex.Match(windowTitle, @"\|\s*([^|]*?)\s*\(\d+\s+\d+\)\s*$");
                                     // Example: "Hero | Lorencia (130 120)" gives "Lorencia". The
-                                    // match starts at the first '|' that lets it succeed, so any
-                                    // later '|' segments before the coordinates end up inside the
-                                    // captured name.
+                                    // captured name cannot cross a '|', so only the last segment
+                                    // before the coordinates is used: "Hero | LV: 400 | Lorencia
+                                    // (130 120)" also gives "Lorencia".
                                     character.Map = match.Success ? match.Groups[1].Value.Trim() : "Unknown";
                                 }
 
@@ -173,47 +180,9 @@
                                 // Lógica específica para a Season 18
                                 if (currentSeason == 18)
                                 {
-                                    // Extração baseada no divisor '|' do título para a Season 18
-                                    var parts = windowTitle.Split('|');
-                                    // At least six segments are needed; segment 0 and segment 4
-                                    // are not used. Example: " | Hero | LV: 400 ML: 50 | RR: 10 |
-                                    // x | Lorencia (130 120)" gives name "Hero", level "400",
-                                    // master level "50", resets "10", map "Lorencia", X "130", Y
-                                    // "120". With fewer segments, all earlier values stay.
-                                    if (parts.Length >= 6)
-                                    {
-                                        character.Name = parts[1].Trim();
-                                        string infoPart = parts[2].Trim();
-                                        string rrPart = parts[3].Trim();
-                                        string mapPart = parts[5].Trim();
-
-                                        // Both LV and ML must appear, in that order, within the
-                                        // same segment; if either is missing, neither level field
-                                        // changes.
-                                        var lvMlMatch = Regex.Match(infoPart, @"LV:\s*(\d+).*ML:\s*(\d+)");
-                                        if (lvMlMatch.Success)
-                                        {
-                                            character.Level = lvMlMatch.Groups[1].Value;
-                                            character.MasterLevel = lvMlMatch.Groups[2].Value;
-                                        }
-
-                                        var rrMatch = Regex.Match(rrPart, @"RR:\s*(\d+)");
-                                        if (rrMatch.Success)
-                                        {
-                                            character.Resets = rrMatch.Groups[1].Value;
-                                        }
-
-                                        var coordsMatch = Regex.Match(mapPart, @"(.*?)\s*\((\d+)\s+(\d+)\)");
-                                        if (coordsMatch.Success)
-                                        {
-                                            character.Map = coordsMatch.Groups[1].Value.Trim();
-                                            // These title values replace any coordinates read from
-                                            // memory above, so for season 18 the title is the
-                                            // final source for position and map.
-                                            character.XCoord = coordsMatch.Groups[2].Value;
-                                            character.YCoord = coordsMatch.Groups[3].Value;
-                                        }
-                                    }
+                                    // The title's '|' segments are matched by their labels, not
+                                    // their positions, and override the values gathered above.
+                                    ApplySeason18Title(character, windowTitle);
                                 }
 
                                 characters.Add(character);
@@ -280,5 +249,105 @@
             // fields.
             return detailName == "Name" ? "Unknown" : "0"; // Retorno padrão
         }
+
+        // Extração baseada no divisor '|' do título para a Season 18.
+        // Each field is looked for in every segment, so extra, missing or reordered segments do
+        // not block the others. Example: " | Hero | LV: 400 ML: 50 | RR: 10 | x | Lorencia (130
+        // 120)" gives name "Hero", level "400", master level "50", resets "10", map "Lorencia",
+        // X "130", Y "120"; " | Hero | LV: 400 | ML: 50 | Lorencia (130 120)" gives the same
+        // except resets. A field that no segment supplies keeps its earlier value. Titles without
+        // any '|' are left alone.
+        private static void ApplySeason18Title(Character character, string windowTitle)
+        {
+            var parts = windowTitle.Split('|');
+            if (parts.Length < 2)
+            {
+                return;
+            }
+
+            string level = null;
+            string masterLevel = null;
+            string resets = null;
+            Match coordsMatch = null;
+
+            foreach (var part in parts)
+            {
+                string segment = part.Trim();
+                if (segment.Length == 0)
+                {
+                    continue;
+                }
+
+                // The first segment carrying a label wins for that label.
+                if (level == null)
+                {
+                    var lvMatch = Season18LevelRegex.Match(segment);
+                    if (lvMatch.Success)
+                    {
+                        level = lvMatch.Groups[1].Value;
+                    }
+                }
+                if (masterLevel == null)
+                {
+                    var mlMatch = Season18MasterLevelRegex.Match(segment);
+                    if (mlMatch.Success)
+                    {
+                        masterLevel = mlMatch.Groups[1].Value;
+                    }
+                }
+                if (resets == null)
+                {
+                    var rrMatch = Season18ResetsRegex.Match(segment);
+                    if (rrMatch.Success)
+                    {
+                        resets = rrMatch.Groups[1].Value;
+                    }
+                }
+
+                // The map is the last segment holding coordinates, as the title ends with it.
+                var mapMatch = Season18MapRegex.Match(segment);
+                if (mapMatch.Success)
+                {
+                    coordsMatch = mapMatch;
+                }
+            }
+
+            // The name still comes from segment 1, but only when that segment is non-empty and
+            // holds no label or coordinates, so a shifted title never puts data into the name.
+            string nameSegment = parts[1].Trim();
+            if (nameSegment.Length > 0 && !IsSeason18DataSegment(nameSegment))
+            {
+                character.Name = nameSegment;
+            }
+
+            if (level != null)
+            {
+                character.Level = level;
+            }
+            if (masterLevel != null)
+            {
+                character.MasterLevel = masterLevel;
+            }
+            if (resets != null)
+            {
+                character.Resets = resets;
+            }
+            if (coordsMatch != null)
+            {
+                character.Map = coordsMatch.Groups[1].Value.Trim();
+                // These title values replace any coordinates read from memory, so for season 18
+                // the title is the final source for position and map whenever it carries them.
+                character.XCoord = coordsMatch.Groups[2].Value;
+                character.YCoord = coordsMatch.Groups[3].Value;
+            }
+        }
+
+        private static bool IsSeason18DataSegment(string segment)
+        {
+            return Season18LevelRegex.IsMatch(segment)
+                || Season18MasterLevelRegex.IsMatch(segment)
+                || Season18ResetsRegex.IsMatch(segment)
+                || Season18MapRegex.IsMatch(segment);
+        }
     }
 }
